Clearing sync warnings after a file is synced, added or deleted, or after a folder is added, can hang the program. When that happens off the event manager's thread, the caller holds the warning list's lock while it waits for a thread that needs the same lock. Neither continues, and everything else that uses the list stalls too.

The cleanup should finish from any thread. The same warnings must go for each event as today, still with their database and GUI updates. Any warning that is already gone or no longer fits when its turn comes should be left alone.

The four static handlers, HandleFileSynced, HandleFileAdded, HandleFileDeleted and HandleFolderAdded, share one shape. Each takes _problemFilesLock, walks _problemFiles, gathers the warnings that the event settles, and then calls Delete on each of them. All of that happens inside the lock, including the calls to Delete.

Delete is not a plain list operation. Its first act is to ask the event manager whether the call has to move to another thread, and if so it packs itself up to be replayed there. It has a bool to hand back, so the calling thread has to wait for the answer. The comment at the top of Delete already concedes the danger: the target thread must not need _problemFilesLock, or the call can deadlock.

The trouble is that the target thread does need it. The replayed Delete reaches its own lock on _problemFilesLock in order to remove the entry by UniqueId. C# locks are reentrant, but only for the thread that owns them. When the handler runs on the event manager's thread, the inner lock succeeds at once. When it runs anywhere else, the owner is asleep waiting for the replay, and the replay is asleep waiting for the owner.

Take a warning with FileUniqueId 42 and Problem set to UpdateFileLocked, and suppose HandleFileSynced(42) is called from a worker thread. Under the present code the worker takes the lock, puts the warning in problemFilesToRemove, calls Delete and waits. The event manager's thread starts Delete, arrives at the lock and stops there. Any later call that wants the list, such as another handler, joins the queue behind them.

With the new arrangement the same call takes the lock only long enough to find the warning, lets it go, and then calls Delete. The event manager's thread gets the lock, drops the entry and returns its result. The worker looks once more, finds nothing for id 42 and returns. If the call starts on the event manager's thread, the same warning goes and nothing has to be marshalled.

I consider moving each handler as a whole onto the event manager's thread, the way Delete moves itself. That pattern wants an event manager and an instance to replay on, and these handlers are static and receive only an id, a name or a team id. Giving them more parameters would disturb every caller, so I leave their signatures alone and fix the extent of the lock instead.

Another possibility is to drop the lock inside Delete and trust callers to hold it. That fails for direct calls to Delete, which hold nothing, and it would leave the replayed call editing the list on one thread while the lock belongs to another. The lock in Delete is right where it is; the one held around the call to Delete is wrong.

Since the mistake is the same four times over, I want the locking in one place. A private helper, DeleteMatchingWarnings, takes a condition, and each handler states only which warnings its event settles. That keeps the rule from having to be remembered in four loops, and a fifth handler would get it for free.

Inside the helper I could copy all the matches under the lock and delete them afterwards. With the lock free between deletions, though, that copy can go stale: another thread may have removed one of the warnings, or saved it with a different problem. So the helper finds one match, deletes it, and searches again until nothing fits. Every deletion then rests on a look at the list taken just before it. A narrow gap remains between the search and the call, and closing it would mean holding the lock across Delete, which is the very thing that hangs.

The loop has to end, and that depends on Delete really taking the entry out of the list. It does: the locked section removes everything with the warning's UniqueId, and the comment above it says that callers may always treat the warning as gone. Each round therefore shortens the list by at least one. Searching from the start each time costs more than a single pass, but a list of unresolved warnings is probably short, and the database work in each deletion should outweigh the scan.

Two consequences deserve stating. If the list holds two entries with the same UniqueId, the present loop calls Delete for both, while the new one removes both with the first call and does not announce the second. And a matching warning that is saved while the cleanup is still running may be swept up as well. That already happens today to one saved just before the handler obtains the lock, so I accept it.

The conditions themselves must not shift. HandleFileSynced still covers UpdateFileLocked, IncorrectChecksum and FilenameTooLong; HandleFileAdded still covers DeleteFileLocked and AddFileLocked; HandleFileDeleted still spares DeleteFileLocked and ConflictRename. For HandleFolderAdded I keep the length test and the prefix test exactly. With a backslash as separator, a warning on C:\Share\Docs gives a 14-character prefix, and adding C:\Share\Docs\Old gives an 18-character name that starts with it, so the warning goes before and after. Adding C:\Share\Docs itself gives equal lengths, so the warning stays in both cases.

The comments need care too, because the one at the top of Delete would become false: the handlers no longer hold the lock when they call it. I turn it into a rule for callers, mark the lock inside Delete as the one a replayed call needs, and put the same rule beside the declaration of _problemFilesLock, where someone about to use it is likely to look. The condition passed to the helper runs under the lock, so its description says that it should only read.

A test should pin the thread behaviour first: call a handler from a thread other than the event manager's, with a matching warning in the list, and require it to return within a time limit with the warning gone. Then each handler needs a table of problem kinds, checking which go and which stay, along with a warning for a different file id or team that must survive. For folders, the equal path and the nested path belong side by side. A last case with two matching warnings shows that the loop carries on past the first and then stops.

@@ -605,9 +605,9 @@
 
 			public override bool Delete()
 			{
-				// Marshalled for the same reason as TryResolve. Handle* methods call Delete while
-				// holding _problemFilesLock, so the target thread must not need that lock or the
-				// call can deadlock.
+				// Marshalled for the same reason as TryResolve. The replayed call takes
+				// _problemFilesLock on the event manager's thread while this thread waits for it,
+				// so a caller must never hold that lock here or both threads hang.
 				if (_eventManager.PerformIocpCrossThreadCall())
 				{
 					CompletionPacket packet = new CompletionPacket(CompletionPacketType.CrossThreadCall, MethodBase.GetCurrentMethod(), this);
@@ -627,6 +627,7 @@
 				// returned either way, so callers always treat the warning as gone.
 				lock(_problemFilesLock)
 				{
+					// this is the lock that a replayed call needs on the event manager's thread
 					_problemFiles.RemoveAll(x => x.UniqueId == UniqueId);
 				}
 
@@ -767,122 +768,37 @@
 
 			public static void HandleFileSynced(ulong fileUniqueId)
 			{
-				lock(_problemFilesLock)
-				{
-					List<ProblemFile> problemFilesToRemove = new List<ProblemFile>();
-
-					foreach (ProblemFile pf in _problemFiles)
-					{
-						if (pf.FileUniqueId == fileUniqueId)
-						{
-							switch (pf.Problem)
-							{
-							case ProblemOperation.UpdateFileLocked:
-							case ProblemOperation.IncorrectChecksum:
-							case ProblemOperation.FilenameTooLong:
-								problemFilesToRemove.Add(pf);
-								break;
-							default:
-								// no action
-								break;
-							}
-						}
-					}
-
-					// Removals are collected first because Delete edits _problemFiles, and
-					// changing it during the foreach would throw.
-					foreach (ProblemFile pf in problemFilesToRemove)
-					{
-						pf.Delete();
-					}
-				}
+				DeleteMatchingWarnings(pf => pf.FileUniqueId == fileUniqueId &&
+					(pf.Problem == ProblemOperation.UpdateFileLocked ||
+					pf.Problem == ProblemOperation.IncorrectChecksum ||
+					pf.Problem == ProblemOperation.FilenameTooLong));
 			}
 
 			public static void HandleFileAdded(string filename)
 			{
-				lock(_problemFilesLock)
-				{
-					List<ProblemFile> problemFilesToRemove = new List<ProblemFile>();
-
-					foreach (ProblemFile pf in _problemFiles)
-					{
-						if (pf.LocalFilename == filename)
-						{
-							switch (pf.Problem)
-							{
-							case ProblemOperation.DeleteFileLocked:
-							case ProblemOperation.AddFileLocked:
-								problemFilesToRemove.Add(pf);
-								break;
-							default:
-								// no action
-								break;
-							}
-						}
-					}
-
-					foreach (ProblemFile pf in problemFilesToRemove)
-					{
-						pf.Delete();
-					}
-				}
+				DeleteMatchingWarnings(pf => pf.LocalFilename == filename &&
+					(pf.Problem == ProblemOperation.DeleteFileLocked ||
+					pf.Problem == ProblemOperation.AddFileLocked));
 			}
 
 			public static void HandleFileDeleted(ulong fileUniqueId)
 			{
-				lock(_problemFilesLock)
-				{
-					List<ProblemFile> problemFilesToRemove = new List<ProblemFile>();
-
-					foreach (ProblemFile pf in _problemFiles)
-					{
-						// DeleteFileLocked, ConflictRename: problem occurs when DataFile is deleted
-						if (pf.FileUniqueId == fileUniqueId)
-						{
-							switch (pf.Problem)
-							{
-							case ProblemOperation.DeleteFileLocked:
-							case ProblemOperation.ConflictRename:
-								break;
-							default:
-								problemFilesToRemove.Add(pf);
-								break;
-							}
-						}
-					}
-
-					foreach (ProblemFile pf in problemFilesToRemove)
-					{
-						pf.Delete();
-					}
-				}
+				// DeleteFileLocked, ConflictRename: problem occurs when DataFile is deleted
+				DeleteMatchingWarnings(pf => pf.FileUniqueId == fileUniqueId &&
+					pf.Problem != ProblemOperation.DeleteFileLocked &&
+					pf.Problem != ProblemOperation.ConflictRename);
 			}
 
 			public static void HandleFolderAdded(string name, ulong teamUniqueId)
 			{
-				lock(_problemFilesLock)
-				{
-					List<ProblemFile> problemFilesToRemove = new List<ProblemFile>();
-
-					foreach (ProblemFile pf in _problemFiles)
-					{
-						if (pf.TeamUniqueId == teamUniqueId && pf.Problem == ProblemOperation.DeleteFolderLocked)
-						{
-							// check for either being a folder change, or just the name being inside it (already had representation in db)
-							string a = pf.LocalFolder + Utilities.DirectorySeparator;
-							string b = name + Utilities.DirectorySeparator;
-							if (b.Length > a.Length && a == b.Substring(0, a.Length))
-							{
-								problemFilesToRemove.Add(pf);
-							}
-						}
-					}
-
-					foreach (ProblemFile pf in problemFilesToRemove)
-					{
-						pf.Delete();
-					}
-				}
+				DeleteMatchingWarnings(pf =>
+				{
+					// check for either being a folder change, or just the name being inside it (already had representation in db)
+					string a = pf.LocalFolder + Utilities.DirectorySeparator;
+					string b = name + Utilities.DirectorySeparator;
+					return pf.TeamUniqueId == teamUniqueId && pf.Problem == ProblemOperation.DeleteFolderLocked &&
+						b.Length > a.Length && a == b.Substring(0, a.Length);
+				});
 			}
 
 			public static bool ShouldAddFile(string fullPathname)
@@ -1041,6 +957,33 @@
 			#region private methods
 
 			/// <summary>
+			/// Deletes every cached warning that meets the condition. _problemFilesLock is held only
+			/// while searching, never across Delete, and the list is searched again after each
+			/// delete because other threads may have changed it in the meantime.
+			/// </summary>
+			/// <param name="match">runs under _problemFilesLock, so it should only read the warning</param>
+			private static void DeleteMatchingWarnings(Predicate<ProblemFile> match)
+			{
+				while (true)
+				{
+					ProblemFile pf;
+
+					lock(_problemFilesLock)
+					{
+						pf = _problemFiles.Find(match);
+					}
+
+					if (pf == null)
+					{
+						return;
+					}
+
+					// Delete always drops the cache entry, so the loop comes to an end
+					pf.Delete();
+				}
+			}
+
+			/// <summary>
 			/// Check to see if we can add
 			/// </summary>
 			/// <returns>Success, Fail, AlreadySolved, FileDoesNotExist</returns>
@@ -1074,6 +1017,8 @@
 			private static List<string> _unsharedItems = new List<string>();
 
 			private static List<ProblemFile> _problemFiles = new List<ProblemFile>(); 
+			// Guards _problemFiles. Never call Delete while holding it: Delete may wait for the
+			// event manager's thread, which takes this lock too.
 			private static object _problemFilesLock = new object();
 			#endregion
 
